Storing or removing a height breaks obscurely when identifying data is incomplete. A height that has no person attached, or whose person has no id yet, either dies with a bare null reference error or goes to the database with an empty owner. It should be refused before any SQL runs, with an invalid-argument error saying the owner is missing.

Removing a height by its id crashes when no extra arguments are supplied, although the id alone identifies the record. That call should behave exactly like removing the height object itself. Calls that supply arguments must keep working as they do now.

Two write paths in this broker trust their input too much. The insert builds its first value from anHeight.getParent().getId().getFirstId(), so a height with no parent, or a parent with no id object, throws a NullReferenceException that says nothing about which link is absent. The delete by id reads arguments[0] unconditionally, so a null array throws a NullReferenceException and an empty one an IndexOutOfRangeException.

There is a quieter variant on the insert side. If the parent and its id object both exist but getFirstId() gives null, nothing in the method objects and the null travels into INSERT_SQL as the owner. Whether the database rejects that probably depends on the column definition, which still has to be checked. Either way, a height without an owner is of no use, because heights are loaded for a person, so I want this treated the same as a missing parent.

The two cases need different answers. For the insert there is no sensible substitute: the broker cannot guess whose height it is, so refusing is the only honest outcome. For the delete there is a substitute already in the code. The overload that takes the object passes the height's own id as arguments[0] and then the same id again as the second value. An id-only call carries that same id, so falling back to it gives precisely what removing the object gives.

I considered throwing an ArgumentException for the missing delete arguments as well, but that would turn one failure into another while the needed value sits in aPersistentId. I also considered silently skipping an ownerless insert; that would let a caller believe the height was saved. An ArgumentException from the insert is better, and it is raised while the parameter array is being built, before conn.execute is reached. It is still a System.Exception, which is what the method documents for failure, so only a caller that specifically catches NullReferenceException would notice the new type.

Take a height with id 7 and no parent. Today the insert throws a NullReferenceException on getParent().getId(). Afterwards it throws an ArgumentException stating that the height cannot be stored without the id of its person. With a parent whose first id is 3, the first value is 3 both before and after, and the rest of the array keeps its order, which matters because it has to match the placeholders.

Now take a delete for id 12. With null arguments the present code throws; the new code runs DELETE_SQL with 12 and 12. An empty array gives the same pair. With an array holding 4, both versions send 4 and then 12, so explicit arguments still win. An array whose first entry is null is passed on as given, as it is now; the caller has supplied something there, and I do not want to reinterpret it.

Once the fallback exists, the object overload no longer needs to construct its own one-element array. It can pass null and let the id overload apply the rule, so the two routes cannot drift apart. The values reaching DELETE_SQL are the same as before. The comment on each overload has to change too, since one describes passing the id explicitly and the other says that null or empty arguments throw. The owner check goes into a small private method so that the insert still reads as a list of values in placeholder order.

Tests should pin down the insert with no parent, with a parent lacking an id, and with a parent whose first id is null, each expecting an ArgumentException and no stored row. For deletes, they should cover null and empty arguments, and compare the result with removing the same height as an object, plus one call with an explicit argument to show it is still used. The broker is registered as a plain new HeightDB(), so its construction and registration are unaffected.

@@ -36,13 +36,14 @@
         /// <param name="conn">DBConnection DB connection that must be passed in to keep the
         /// inserts in the same transaction</param>
         /// <param name="aPersistable">Persistable Object that must be saved to the DB</param>
+        /// <exception cref="System.ArgumentException">if the height has no parent with an id</exception>
         /// <exception cref="System.Exception">if the method fails</exception>
         protected override void insert(DBConnection conn, Persistable aPersistable, object[] unused)
         {
             Height anHeight = (Height)aPersistable;
             // The parent person's id comes first and the height's own id last. The order must
             // match the placeholders in HeightFilter.INSERT_SQL.
-            object[] parameters = { anHeight.getParent().getId().getFirstId(),
+            object[] parameters = { getParentIdFor(anHeight),
                                       anHeight.getHeight(),
                                       anHeight.getUnits(),
                                       anHeight.getHeightDate(),
@@ -106,8 +107,9 @@
         /// <exception cref="System.Exception">if the method fails</exception>
         protected override void remove(DBConnection conn, Persistable aPersistable, object[] arguments)
         {
-            // Delegates to the id overload and passes the height's own id as arguments[0].
-            remove(conn, aPersistable.getId(), new object[] { aPersistable.getId().getFirstId() });
+            // Delegates to the id overload, which uses the height's own id for both parameters
+            // of DELETE_SQL when it gets no arguments.
+            remove(conn, aPersistable.getId(), null);
         }
 
         /// <summary>
@@ -116,12 +118,20 @@
         /// <param name="conn">DBConnection DB connection that must be passed in to keep the
         /// removals in the same transaction</param>
         /// <param name="aPersistentId">PersistentId Id of the Object to be removed </param>
+        /// <param name="arguments">first parameter of the delete; may be null or empty, the id
+        /// is used in its place then</param>
         /// <exception cref="System.Exception">if the method fails</exception>
         protected override void remove(DBConnection conn, PersistentId aPersistentId, object[] arguments)
         {
-            // DELETE_SQL takes two parameters: arguments[0], then the id. A null arguments array
-            // or an empty one throws here.
-            object[] parameters = { arguments[0], aPersistentId.getFirstId() };
+            // DELETE_SQL takes two parameters: arguments[0], then the id. Without arguments the
+            // id is used for both.
+            object lFirstParameter = aPersistentId.getFirstId();
+            if (arguments != null && arguments.Length > 0)
+            {
+                lFirstParameter = arguments[0];
+            }
+
+            object[] parameters = { lFirstParameter, aPersistentId.getFirstId() };
             conn.execute(HeightFilter.DELETE_SQL, parameters);
         }
         #endregion
@@ -169,6 +179,28 @@
         #endregion
 
         #region lookups
+        /// <summary>
+        /// Get the id of the person that the given height belongs to.
+        /// </summary>
+        /// <param name="anHeight">Height that is about to be stored</param>
+        /// <returns>first id of the height's parent, never null</returns>
+        /// <exception cref="System.ArgumentException">if the height has no parent with an id</exception>
+        private object getParentIdFor(Height anHeight)
+        {
+            object lParentId = null;
+            if (anHeight.getParent() != null && anHeight.getParent().getId() != null)
+            {
+                lParentId = anHeight.getParent().getId().getFirstId();
+            }
+
+            if (lParentId == null)
+            {
+                throw new System.ArgumentException("A height cannot be stored without the id of the person it belongs to");
+            }
+
+            return lParentId;
+        }
+
         private Elvotra.business.person.db.PersonBroker getPersonBroker()
         {
             Elvotra.business.person.db.PersonBroker lPersonBroker =
